While the title menu is open, the account labels rebuild the same credit balance text on every frame, even though the balance rarely changes. That steady stream of throwaway strings should stop, with every label still showing the current balance exactly as it does today.

Update compares the "Credits" value with zero and then fills four account labels. With a non-zero balance, each label reads the preference again, formats it and joins it to "Account: ". One frame therefore costs five reads, four format calls and four concatenations, all producing the same text. Each format call also boxes the integer. The garbage grows with the frame rate and not with anything the player does, which is a poor trade on a phone.

I want to read the balance once per frame and keep the finished text together with the balance it was built from, so formatting happens only when the two differ. Sharing one local string across the four labels would be simpler, but it would still format on every frame. Going further and skipping the label assignments while the balance is unchanged is tempting, but other handlers probably write to some of these labels as well, and today's per-frame assignment overwrites whatever they leave there. Assigning an existing string is cheap, so I keep all four assignments unconditional.

Take a balance of 1500 that holds for 60 frames. At present that means 300 reads and 240 format calls, each giving "Account: 1,500" under a culture that groups with commas. With the remembered text it is 60 reads and a single format call. If a purchase then brings the balance to 0, the next frame sees a different value and switches to "Account: 0", as now.

Zero is also the starting case. The remembered balance defaults to 0, so its text has to begin as "Account: 0"; otherwise a new player would see blank labels. A test should pin down that first frame at zero, a change from zero to 1500 and back, and a label overwritten from elsewhere being restored on the next frame with the balance unchanged. The new state is private, so the screen setup that builds this component is unaffected.

@@ -222,6 +222,12 @@
 	/// Becomes true after OnGUI has applied a skin, so the dpi check runs once per scene load.
 	/// </summary>
 	private bool retinaSwitch;
+	
+	/// <summary>
+	/// The balance last seen by Update and the label text built from it; both start at zero.
+	/// </summary>
+	private int accountCredits;
+	private string accountText = "Account: 0";
 	
 	/// <summary>
 	/// Prepares the scene before the first frame: frees unused assets, keeps the screen awake, sets
@@ -1628,18 +1634,17 @@
 			Application.Quit();
 		
 		// The "#" format turns 0 into an empty string, so zero is written out literally.
-		if(Prefs.GetInt("Credits") == 0){
-			airplaneAccount.label.text = "Account: 0";
-			upgradeAccount.label.text = "Account: 0";
-			skullIslandAccount.label.text = "Account: 0";
-			auroraIslandAccount.label.text = "Account: 0";
-		}
-		else{
-			airplaneAccount.label.text = "Account: "+string.Format("{0:#,###,###.##}", Prefs.GetInt("Credits"));
-			upgradeAccount.label.text = "Account: "+string.Format("{0:#,###,###.##}", Prefs.GetInt("Credits"));
-			skullIslandAccount.label.text = "Account: "+string.Format("{0:#,###,###.##}", Prefs.GetInt("Credits"));
-			auroraIslandAccount.label.text = "Account: "+string.Format("{0:#,###,###.##}", Prefs.GetInt("Credits"));
-		}
+		int balance = Prefs.GetInt("Credits");
+		if(balance != accountCredits){
+			accountCredits = balance;
+			accountText = balance == 0 ? "Account: 0" : "Account: "+string.Format("{0:#,###,###.##}", balance);
+		}
+		
+		// Assigned every frame because other handlers write to some of these labels too.
+		airplaneAccount.label.text = accountText;
+		upgradeAccount.label.text = accountText;
+		skullIslandAccount.label.text = accountText;
+		auroraIslandAccount.label.text = accountText;
 
 
 
